When one of the RevitHelpers tests fails today, the failure often says little about what went wrong. If the sample model has no support, the test stops with a bare "Sequence contains no elements". A missing entry in the analytical-model map shows up as a key-not-found exception. A geometry object that is not a face fails with an invalid cast or a null reference further down. A helper that returns false gives only "Expected True". Each failure should instead say which precondition or helper let it down, so that a broken fixture can be told apart from a broken helper. No existing check may be loosened.

These tests set up a model first and then check what the helpers return. Several of those steps fail with messages that point at the test's own plumbing rather than at the helper under test. The clearest case is the support lookup. It takes the first `BoundaryConditions` out of `RevitHelpers.GetElements(...)` with `First()`. If the model has no support, the test stops with an `InvalidOperationException` about an empty sequence. That message names neither the fixture nor the missing support.

I want to keep the lookup but guard it. I collect the supports into a list and assert with a message that the list is not empty before I take the first one. I considered `FirstOrDefault` followed by `Assert.NotNull`. I rejected it because xunit's `Assert.NotNull` takes no message, and I want the failure to say why a support is needed. I also rejected `Assert.Single`, because it would tighten the fixture in a way the test does not ask for. The model may well have several supports.

The dictionary from `GetElementAnalyticalModelIds` has a similar problem. `analytical[0]`, `analytical[support.Id.IntegerValue]` and `analytical[beam]` throw `KeyNotFoundException` when the helper leaves an id out. The message then shows only the key, not which role that id played. Before the three `Assert.Equal` checks I add one `Assert.True(analytical.ContainsKey(...), "...")` per id, each naming the node set, the support or the beam. I avoid `Assert.Contains(key, dictionary)`. A `Dictionary<int, int>` implements both `IDictionary` and `IReadOnlyDictionary`, so that overload would probably be ambiguous. `ContainsKey` with a message is plain and clear.

For the boolean helpers, I attach a user message to `Assert.True` and `Assert.False`. This covers `GetSelectedModelElementId`, `GetSpanDirection` and both calls to `Units.GetUnitExternal`. Xunit prints that message in place of the generic "Expected True / Actual False". The message says what input was given: a support, a beam and a slab; the width along X of the L-shaped floor; force in the default units and again after switching to kips. The conditions stay exactly as they are. Only the text reported on failure changes.

The floor test casts the result of `GetGeometryObject` with `(Face)`. If the helper returns some other geometry object, this throws `InvalidCastException` with no hint of what came back. If it returns null, the cast passes, and the failure surfaces later inside `GetSpanDirection` as a null reference. I replace the cast with `Assert.IsAssignableFrom<Face>(...)`, which returns the value typed as `Face`. I deliberately do not use `Assert.IsType<Face>`. That checks the exact type, and the helper most likely returns a subclass of `Face`, so it would fail on correct output. `IsAssignableFrom` accepts any subclass. It reports both null and a wrong type with the actual value named, so it is as strict as the cast on valid results.

Two examples. First, if the fixture has no boundary conditions, the test today fails with "Sequence contains no elements". Afterwards it fails at the new assertion with "The model has no boundary conditions, so a support cannot be selected." Second, if the map leaves out the support's id, the test today fails with a key-not-found exception for that number. Afterwards it fails with a message saying the support's analytical model is missing.

On passing runs nothing changes. When the support list is non-empty, `supports[0]` is the same element `First()` returned. The `ContainsKey` guards hold whenever the indexers after them would succeed. Every original `Assert.Equal`, `Assert.InRange` and boolean condition stays in place with the same expected values. The empty-selection check still asserts false, only now with a message.

No other file needs to change. `ToList` comes from `System.Linq`, which is already imported. `List<T>` comes from `System.Collections.Generic`, which is also already imported. The helpers are called exactly as before. Only the way failures are reported around those calls is sharpened.

@@ -12,21 +12,28 @@
     public void SelectedElementsLeadToTheirPhysicalAndAnalyticalModels()
     {
       var model = new SdxModel();
-      BoundaryConditions support = RevitHelpers.GetElements(model.Doc, null, typeof(BoundaryConditions)).OfType<BoundaryConditions>().First();
+      List<BoundaryConditions> supports = RevitHelpers.GetElements(model.Doc, null, typeof(BoundaryConditions)).OfType<BoundaryConditions>().ToList();
+      Assert.True(supports.Count > 0, "The model has no boundary conditions, so a support cannot be selected.");
+      BoundaryConditions support = supports[0];
       int beam = model.Bar1.GetElementId().IntegerValue;
 
       // a support stands for its host, an analytical model for its physical element
-      Assert.True(RevitHelpers.GetSelectedModelElementId(model.Doc, new[] { support.Id, model.Bar1.Id, model.Slab.Id }, out List<int> selected));
+      Assert.True(RevitHelpers.GetSelectedModelElementId(model.Doc, new[] { support.Id, model.Bar1.Id, model.Slab.Id }, out List<int> selected),
+        "A selection of a support, a beam and a slab should lead to model elements.");
       Assert.Equal(new[] { beam, model.Slab.GetElementId().IntegerValue }, selected);
 
       // the node set (0) stays 0; a support gives its host's analytical model, a physical element its own
       Dictionary<int, int> analytical = RevitHelpers.GetElementAnalyticalModelIds(model.Doc, new List<int> { 0, support.Id.IntegerValue, beam });
+      Assert.True(analytical.ContainsKey(0), "The node set (0) is missing from the analytical model ids.");
+      Assert.True(analytical.ContainsKey(support.Id.IntegerValue), "The support's analytical model is missing from the analytical model ids.");
+      Assert.True(analytical.ContainsKey(beam), "The beam's analytical model is missing from the analytical model ids.");
       Assert.Equal(0, analytical[0]);
       Assert.Equal(model.Bar1.Id.IntegerValue, analytical[support.Id.IntegerValue]);
       Assert.Equal(model.Bar1.Id.IntegerValue, analytical[beam]);
 
       // An empty selection yields false.
-      Assert.False(RevitHelpers.GetSelectedModelElementId(model.Doc, new ElementId[0], out selected));
+      Assert.False(RevitHelpers.GetSelectedModelElementId(model.Doc, new ElementId[0], out selected),
+        "An empty selection should not lead to any model element.");
     }
 
     [Fact]
@@ -37,10 +44,12 @@
       // The lower part spans X 0 to 20 and Y 0 to 8. The upper part spans X 0 to 8 and Y 8 to 20.
       AnalyticalModel floor = doc.AddSurface(BuiltInCategory.OST_Floors, "L",
         new[] { new XYZ(0, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 8, 0), new XYZ(8, 8, 0), new XYZ(8, 20, 0), new XYZ(0, 20, 0) });
-      var face = (Face)RevitHelpers.GetGeometryObject(floor, true);
+      // The floor's geometry object has to be a face; a null or other object is reported with its actual value.
+      Face face = Assert.IsAssignableFrom<Face>(RevitHelpers.GetGeometryObject(floor, true));
 
       // a quarter of the widest span (20) from a point of the part that wide
-      Assert.True(RevitHelpers.GetSpanDirection(face, floor.GetLocalCoordinateSystem().BasisX, 10, out XYZ point, out double length));
+      Assert.True(RevitHelpers.GetSpanDirection(face, floor.GetLocalCoordinateSystem().BasisX, 10, out XYZ point, out double length),
+        "No span was found along X for the L-shaped floor.");
       // 20 / 4 = 5.
       Assert.Equal(5, length, 9);
       // The point has to lie in the strip that is 20 wide.
@@ -52,11 +61,13 @@
     {
       var model = new SdxModel();
       // The model's default display unit for force gives "kN".
-      Assert.True(RevitHelpers.Units.GetUnitExternal(model.Doc, UnitType.UT_Force, out string unit, out double rounding));
+      Assert.True(RevitHelpers.Units.GetUnitExternal(model.Doc, UnitType.UT_Force, out string unit, out double rounding),
+        "The document should report a display unit for force.");
       Assert.Equal("kN", unit);
 
       model.Doc.GetUnits().SetFormatOptions(UnitType.UT_Force, new FormatOptions(DisplayUnitType.DUT_KIPS));
-      Assert.True(RevitHelpers.Units.GetUnitExternal(model.Doc, UnitType.UT_Force, out unit, out rounding));
+      Assert.True(RevitHelpers.Units.GetUnitExternal(model.Doc, UnitType.UT_Force, out unit, out rounding),
+        "After switching force to kips the document should still report a display unit for force.");
       Assert.Equal("kip", unit);
 
       // A known name maps to its unit type.
